The code that builds the CEL file selection grid's columns mixes idioms and is hard to follow. The result column is made by a dedicated factory method with an object initializer. The input column is assembled inline inside the switch, property by property, and its indexer path is built twice. The result cell style is built inline too. The editor's Loaded handler casts the sender twice. The attached Columns property uses inverted null checks, a redundant inner null check and a verbose anonymous delegate. The column-building code should read consistently and clearly, with no change in behaviour.

The converter's Convert method does two different jobs inside one switch. For an input column it creates a DataGridTemplateColumn and then sets its properties one at a time: Header, CellStyle, Width, CellTemplate, CanUserReorder, CanUserSort, IsReadOnly, SortMemberPath and HeaderStyle. The data template and its ContentPresenter factory are built in the same place. For a result column it builds a derived cell style with a setter and a data trigger, the trigger squeezed onto one long line, and then hands off to CreateResultFileNameColumn. That method already builds its column with an object initializer. The same class therefore builds two kinds of column in two different styles, and the input column is the awkward one.

There is also a small duplication in the input case. The string ".[" + columnViewModel.CelFileIndex + "]" is concatenated once for the cell binding and again for SortMemberPath. The comments rightly say these two must match, because rows should sort by the value the column shows. Writing the concatenation twice relies on nobody ever changing one copy without the other.

My plan is to give the input column its own factory method, CreateInputColumn. It takes the same parameters as CreateResultFileNameColumn (the column view model, the width, the cell style and the header style) and builds the column with an object initializer in the same layout. Inside it, the indexer path is computed once into a local string. Both the ContentPresenter binding and SortMemberPath use that local, so they cannot drift apart. The DataTemplate takes its VisualTree through an initializer after the presenter's binding is set. That is the same order as today: binding first, then assignment to the template.

I considered folding the input column into CreateResultFileNameColumn behind a flag, but the two columns share almost nothing apart from width, header and header style. One method with branches would be harder to read than two parallel methods. A common builder for the shared properties would be more machinery than two initializers of ten lines each justify.

The result column's cell style moves into a small CreateResultCellStyle method that takes the shared base style. The caller still does the FindResource("CellStyleKey") lookup, so resource resolution stays in Convert next to the header style lookup. The method creates the Style based on that base, adds the Gainsboro background setter, and adds the DataTrigger. The trigger is written as a multi-line initializer rather than one long line. Its Binding on HighlightResultFileName, its Value of true and its Gray background setter are unchanged.

After this, the switch shrinks to two short cases. Each looks up its cell style, calls its factory and adds the result to dataGridColumns. The lookups happen per column as they do today. In the input case the FindResource call now runs before the column is created rather than after its Header is set. That ordering has no visible effect: if the resource is missing, FindResource throws and no column is added either way. The width sharing is untouched. With ActualWidth 440 and four column view models, colWidth is still (440 - 40) / 4 = 100 for every column, and a column of any other type is still skipped while still counting in that division.

I also considered flattening Convert with early returns instead of the nested checks on values and on the two casts. That would re-indent the whole method for a purely cosmetic gain. The nesting is shallow enough once the switch is short, so I am leaving it.

The comments in the input case need a new home. The note that the header is the column view model itself, the note about the ".[2]" indexer path for CelFileIndex 2, the note that a ContentPresenter lets the item's own data template render it, and the note that sorting uses the same path all move into CreateInputColumn. Their wording is kept close to what they say today, so nothing that was documented is lost.

TextBox_Loaded tests sender with "is TextBox" and then casts it twice, once for Focus and once for SelectAll. The clearer idiom here is a single "as" cast into a local followed by a null check. I am deliberately not using a pattern-matching declaration, because the rest of the file is written in a plain older style and I do not want this method to depend on a newer language version than the rest of the class. Behaviour is identical: a non-TextBox sender does nothing, and a TextBox gets focus and has all its text selected.

In DataGridColumnsExtension the handler writes its null checks inverted, as "null != newValue", "null != args.NewItems" and "null != args.OldItems". The rest of the file, including the converter, writes them the usual way round. Inside the outer "if (null != newValue)" there is a second check, "null != newValue && newValue.Count > 0", that guards the foreach. The null half is already guaranteed by the outer condition. The count half is unnecessary because a foreach over an empty collection does nothing. I am replacing the inner if with a plain foreach and turning the conditions the usual way round.

The CollectionChanged subscription uses an anonymous method with fully spelled-out parameter types, including the fully qualified System.Collections.Specialized.NotifyCollectionChangedEventArgs. A lambda with inferred parameters, (sender, args) =>, says the same thing without the namespace noise and needs no new using directive. The lambda body keeps the same order as today: added columns are appended to the end of the grid, then removed columns are removed by instance.

I am keeping the exact type check "d.GetType() == typeof(DataGrid)" as it is. Replacing it with an "as DataGrid" cast would look like the same kind of tidy-up, but it would start applying the property to subclasses of DataGrid, which today are ignored. I am also leaving the subscription model alone: the handler still subscribes on every new collection and never unsubscribes from the old one. Changing that would alter behaviour, not just idiom. FixedSizeStack serves the undo and redo history and is outside the purpose of this change.

Two examples show the behaviour is preserved. An input column view model with CelFileIndex 2 today yields a read-only, sortable, reorderable template column. Its cell binding is ".[2]" and its SortMemberPath is ".[2]". After the change, CreateInputColumn builds the local indexer path ".[2]" once and uses it for both, with the same Width, flags, Header, CellStyle and HeaderStyle. When the attached property receives an empty collection, today the grid's columns are cleared, the inner Count check skips the loop, and a handler is attached. After the change the columns are cleared, the foreach runs zero times, and the same handler is attached.

A test should pin down the column properties per type. For an input column: Header, Width, IsReadOnly true, CanUserSort true, CanUserReorder true, a SortMemberPath equal to the cell binding's path, and the drag-drop cell style. For a result column: a cell style based on the shared style, carrying the Gainsboro setter and a trigger on HighlightResultFileName that sets Gray. On the attached property, a test should check that the grid's columns equal the new collection's contents in order, and that later additions and removals on the source collection are mirrored.

@@ -61,46 +61,12 @@
                         switch (columnViewModel.ColumnType)
                         {
                             case ColumnViewModelType.InputColumn:
-                                var col = new DataGridTemplateColumn();
-                                // The header is the column view model itself, so the header style
-                                // works against its properties.
-                                col.Header = columnViewModel;
-                                col.CellStyle = view.FindResource("DragDropCellStyleKey") as Style;
-
-                                DataTemplate dt =
-                                    new DataTemplate(typeof (CelFileSelectionRowViewModel));
-                                FrameworkElementFactory celFilePresenter = new FrameworkElementFactory(typeof (ContentPresenter));
-                                // The binding path indexes the row view model, e.g. CelFileIndex 2
-                                // gives ".[2]", which calls the row's indexer with 2 and shows
-                                // that CEL file.
-                                celFilePresenter.SetBinding(ContentPresenter.ContentProperty,
-                                                            new Binding(".[" + columnViewModel.CelFileIndex + "]"));
-
-                                // A ContentPresenter is used so the indexed object is displayed
-                                // through whatever data template matches its type.
-                                dt.VisualTree = celFilePresenter;
-
-                                col.Width = colWidth;
-                                col.CellTemplate = dt;
-                                col.CanUserReorder = true;
-                                col.CanUserSort = true;
-                                col.IsReadOnly = true;
-                                // Sorting uses the same indexer path as the cell binding, so rows
-                                // sort by the value shown in this column.
-                                col.SortMemberPath = ".[" + columnViewModel.CelFileIndex + "]";
-                                col.HeaderStyle = headerStyle;
-                                dataGridColumns.Add(col);
+                                var inputCellStyle = view.FindResource("DragDropCellStyleKey") as Style;
+                                dataGridColumns.Add(CreateInputColumn(columnViewModel, colWidth, inputCellStyle, headerStyle));
                                 break;
                             case ColumnViewModelType.ResultColumn:
-                                // The result cell style is based on the shared cell style, with a
-                                // Gainsboro background that the trigger turns gray whenever the
-                                // row's HighlightResultFileName is true.
-                                var style = new Style(typeof(DataGridCell), view.FindResource("CellStyleKey") as Style);
-                                style.Setters.Add(new Setter(DataGridCell.BackgroundProperty, Brushes.Gainsboro));
-                                var dataTrigger = new DataTrigger { Binding = new Binding("HighlightResultFileName"), Value = true, Setters = { new Setter(DataGridCell.BackgroundProperty, Brushes.Gray) } };
-                                style.Triggers.Add(dataTrigger);
-
-                                dataGridColumns.Add(CreateResultFileNameColumn(columnViewModel, colWidth, style, headerStyle));
+                                var resultCellStyle = CreateResultCellStyle(view.FindResource("CellStyleKey") as Style);
+                                dataGridColumns.Add(CreateResultFileNameColumn(columnViewModel, colWidth, resultCellStyle, headerStyle));
                                 break;
                         }
                     }
@@ -108,6 +74,66 @@
             }
 
             return dataGridColumns;
+        }
+
+        /// <summary>
+        /// Creates an input column that shows the row's CEL file at the column view model's index.
+        /// </summary>
+        /// <param name="column">The column view model associated with the column</param>
+        /// <param name="width">The column width</param>
+        /// <param name="cellStyle">The column cell style</param>
+        /// <param name="headerStyle">The column header style</param>
+        /// <returns></returns>
+        private DataGridColumn CreateInputColumn(ColumnViewModel column, double width, Style cellStyle, Style headerStyle)
+        {
+            // The binding path indexes the row view model, e.g. CelFileIndex 2 gives ".[2]",
+            // which calls the row's indexer with 2 and shows that CEL file. Sorting uses the same
+            // path, so rows sort by the value shown in this column.
+            string indexerPath = ".[" + column.CelFileIndex + "]";
+
+            // A ContentPresenter is used so the indexed object is displayed through whatever data
+            // template matches its type.
+            var celFilePresenter = new FrameworkElementFactory(typeof (ContentPresenter));
+            celFilePresenter.SetBinding(ContentPresenter.ContentProperty, new Binding(indexerPath));
+            var cellTemplate = new DataTemplate(typeof (CelFileSelectionRowViewModel))
+                                   {
+                                       VisualTree = celFilePresenter
+                                   };
+
+            // The header is the column view model itself, so the header style works against its
+            // properties.
+            var col = new DataGridTemplateColumn
+                          {
+                              Width = width,
+                              IsReadOnly = true,
+                              CanUserReorder = true,
+                              CanUserSort = true,
+                              SortMemberPath = indexerPath,
+                              Header = column,
+                              CellTemplate = cellTemplate,
+                              CellStyle = cellStyle,
+                              HeaderStyle = headerStyle
+                          };
+            return col;
+        }
+
+        /// <summary>
+        /// Creates the cell style of a result column: based on the shared cell style, with a
+        /// Gainsboro background that turns gray whenever the row's HighlightResultFileName is true.
+        /// </summary>
+        /// <param name="baseStyle">The shared cell style the result style is based on</param>
+        /// <returns></returns>
+        private Style CreateResultCellStyle(Style baseStyle)
+        {
+            var style = new Style(typeof (DataGridCell), baseStyle);
+            style.Setters.Add(new Setter(DataGridCell.BackgroundProperty, Brushes.Gainsboro));
+            style.Triggers.Add(new DataTrigger
+                                   {
+                                       Binding = new Binding("HighlightResultFileName"),
+                                       Value = true,
+                                       Setters = { new Setter(DataGridCell.BackgroundProperty, Brushes.Gray) }
+                                   });
+            return style;
         }
 
         /// <summary>
@@ -179,10 +205,11 @@
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox)
-            {
-                ((TextBox) sender).Focus();
-                ((TextBox) sender).SelectAll();
+            var textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
             }
         }
 
@@ -256,25 +283,21 @@
                 DataGrid myGrid = (DataGrid)d;
                 var newValue = (ObservableCollection<DataGridColumn>)e.NewValue;
                 // A null new value leaves the grid's existing columns untouched.
-                if (null != newValue)
+                if (newValue != null)
                 {
                     // The grid's columns are replaced by the new collection's contents, in the
                     // collection's order.
                     myGrid.Columns.Clear();
-                    if (null != newValue && newValue.Count > 0)
+                    foreach (var column in newValue)
                     {
-                        foreach (var column in newValue)
-                        {
-                            myGrid.Columns.Add(column);
-                        }
+                        myGrid.Columns.Add(column);
                     }
 
                     // For the subsequent changes of the columns.
-                    newValue.CollectionChanged +=
-                        delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+                    newValue.CollectionChanged += (sender, args) =>
                         {
                             // Add new columns.
-                            if (null != args.NewItems)
+                            if (args.NewItems != null)
                             {
                                 // Added columns are appended to the end of the grid, whatever
                                 // their index in the source collection.
@@ -285,7 +308,7 @@
                             }
 
                             // Remove the old columns.
-                            if (null != args.OldItems)
+                            if (args.OldItems != null)
                             {
                                 foreach (var column in args.OldItems.Cast<DataGridColumn>())
                                 {
